Community uploads are cut off 30 minutes after they start, even when bytes are still moving, so a large file on a slow line can never finish. In the other direction, a connection that has gone dead can hold the user for the rest of those 30 minutes.

An upload should be allowed to run as long as it keeps advancing, and give up once nothing has moved for five minutes. Whoever creates the gateway should be able to choose another quiet period, or none. Giving up should still look like a timeout to callers, and cancelling should behave as it does now.

The PUT goes through the static client `R2`, whose `Timeout` is 30 minutes. `PutAsync` sends with `HttpCompletionOption.ResponseHeadersRead`, so that timer runs from the start of the request until the response headers arrive. The headers come only after the body has gone out, which means the whole file transfer falls under the cap. The limit is therefore on total duration, and it knows nothing about whether the upload is healthy.

Take a 2 GB file on a line that carries 512 KB per second. It needs 4096 seconds, a little over 68 minutes. Today the request is cancelled at 1800 seconds, with about 900 MB sent, and every further attempt at that speed ends at the same point. With a limit on quiet time, each 81920-byte block takes roughly 0.16 seconds, the countdown starts again after each one, and the file completes.

The opposite case is also poor. If the connection stops accepting data one minute in, and the transport does not notice by itself, the user waits another 29 minutes before anything is raised. With a five-minute quiet period the attempt ends five minutes after the last block was accepted.

Simply raising the 30 minutes only moves the first problem and makes the second one worse. Deriving a total from the file length needs a guess at the slowest acceptable line, which is no better founded. The code already has the right signal: the loop in `SerializeToStreamAsync` knows exactly when `WriteAsync` has returned for a block. So I let the client's own timeout be infinite and keep a cancellation source per upload, linked to the caller's token, whose `CancelAfter` is called again after every block. It has to be per upload because `R2` is static and shared, so changing a setting on the client could not serve separate transfers.

The content class should not need to know about timeouts, so I hand it a callback to invoke when a block has gone out, next to the progress object it already takes. I do not wrap the `IProgress<long>` instead: the usual `Progress<T>` posts its callbacks elsewhere, and a wrapper would mix what the user sees with what keeps the request alive. The token given to the content becomes the linked one, so a blocked read or write is released by a stall as well as by the caller.

The quiet period covers more than the gaps between blocks. It is armed before the send, so connecting and getting the first block out share one period. After the last block it also covers the wait for the response headers, including whatever the socket still has buffered. That is why I want a generous default: five minutes leaves room for a slow tail and for the storage side to finish its work, while still being far shorter than the present wait on a dead line. There is one visible cost, which is that an upload that today survives a pause longer than five minutes and still ends inside 30 will now be given up.

The period becomes an optional last parameter of the constructor. The program builds the gateway in the publish services with only the client argument, and that call keeps compiling and simply gets the default. `Timeout.InfiniteTimeSpan` is accepted for anyone who wants no limit, since `CancelAfter` understands it. Zero or any other negative value is refused at construction, because it would either cancel every upload at once or fail later inside `PutAsync`, far from the mistake.

The exceptions need care. On current .NET, `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside. A stall cancelled through my own source would otherwise look like a plain cancellation, so I translate it into that same shape, with a message that gives the length of the silence. When the caller's token is the one that fired, I rethrow a `TaskCanceledException` carrying that token, because the linked source would otherwise leak its own token to code that compares them. If both have fired, the caller's cancellation wins. An unsuccessful status is still turned into `CommunityApiException` by the check after the send, which I leave as it is.

Once the linked source has been cancelled, a late `CancelAfter` from the loop has no effect, so a block that completes just as the period expires cannot revive the request. One thing outside this code still has to be checked: the presigned URL has a lifetime of its own. Storage services of this kind probably check expiry when the request begins, in which case a long transfer is fine.

Tests can use a local listener and a short period such as 200 milliseconds. One should read the body slowly, so that the total exceeds the period while no single gap does, and expect success. One should accept the connection and never answer, and expect a `TaskCanceledException` whose inner exception is a `TimeoutException`. A third should cancel the caller's token mid-upload and expect that token on the exception, with no `TimeoutException` directly inside. Finally, the constructor should reject `TimeSpan.Zero` and accept the infinite value.

@@ -19,12 +19,26 @@
 public sealed class CommunityUploadGateway : ICommunityUploadGateway
 {
     // No BaseAddress: PutAsync sends the absolute presigned URL it is given.
-    private static readonly HttpClient R2 = new() { Timeout = TimeSpan.FromMinutes(30) };
+    // No overall timeout either: a big file on a slow line may take hours. Each upload is bounded
+    // by how long it goes without advancing instead.
+    private static readonly HttpClient R2 = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(5);
 
     private readonly ICommunityContributionsClient _client;
+    private readonly TimeSpan _stallTimeout;
 
-    public CommunityUploadGateway(ICommunityContributionsClient client)
+    /// <param name="client">The contributions client the API calls are delegated to.</param>
+    /// <param name="stallTimeout">
+    /// How long an upload may go without advancing before it is given up; five minutes when omitted,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    public CommunityUploadGateway(ICommunityContributionsClient client, TimeSpan? stallTimeout = null)
     {
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        if (_stallTimeout <= TimeSpan.Zero && _stallTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "must be positive or infinite");
+
         // The four delegating methods rely on this client, so it is required up front.
         _client = client ?? throw new ArgumentNullException(nameof(client));
     }
@@ -55,7 +69,12 @@
         // read async in 80 KB blocks.
         using var stream = new FileStream(
             localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-        using var content = new ProgressStreamContent(stream, bytesSent, ct);
+        // Cancelled by the caller, or when no chunk has gone out for the stall timeout. The window
+        // also covers connecting and the wait for the response after the last chunk.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_stallTimeout);
+        using var content = new ProgressStreamContent(
+            stream, bytesSent, () => stall.CancelAfter(_stallTimeout), stall.Token);
         using var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
         // Set explicitly — HttpContent.Headers.ContentType must match the value the URL was signed with.
         content.Headers.ContentType =
@@ -63,8 +82,7 @@
                 ? "application/octet-stream"
                 : contentType);
 
-        using HttpResponseMessage response = await R2
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+        using HttpResponseMessage response = await SendOrStallAsync(request, stall, ct)
             .ConfigureAwait(false);
         // A failed PUT is raised as the same exception type as the API calls, with stage "put" so
         // callers can tell the upload step apart.
@@ -72,6 +90,27 @@
         {
             throw new CommunityApiException((int)response.StatusCode, "upload_failed",
                 new JObject { ["error"] = "upload_failed", ["stage"] = "put" });
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOrStallAsync(
+        HttpRequestMessage request, CancellationTokenSource stall, CancellationToken ct)
+    {
+        try
+        {
+            return await R2
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation keeps the caller's token, not the linked one.
+            if (ct.IsCancellationRequested)
+                throw new TaskCanceledException(ex.Message, ex, ct);
+
+            // Same shape as HttpClient's own timeout, so callers need not tell the two apart.
+            string message = $"The upload did not advance for {_stallTimeout.TotalSeconds:0.###} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
         }
     }
 
@@ -89,12 +128,15 @@
 
         private readonly Stream _source;
         private readonly IProgress<long> _progress;
+        private readonly Action _onChunkSent;
         private readonly CancellationToken _ct;
 
-        public ProgressStreamContent(Stream source, IProgress<long> progress, CancellationToken ct)
+        public ProgressStreamContent(
+            Stream source, IProgress<long> progress, Action onChunkSent, CancellationToken ct)
         {
             _source = source;
             _progress = progress;
+            _onChunkSent = onChunkSent;
             _ct = ct;
         }
 
@@ -113,6 +155,7 @@
             while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _ct).ConfigureAwait(false)) > 0)
             {
                 await stream.WriteAsync(buffer, 0, read, _ct).ConfigureAwait(false);
+                _onChunkSent();
                 sent += read;
                 // The count advances only after WriteAsync returns, so progress never runs ahead
                 // of what was handed to the transport.
